CATLoginCookieDomain holds one domain for the LtpaToken cookie, whatever name the browser used to reach the server. Where one server answers under names in unrelated domains, browsers discard the cookie on all but one of them, and sign-on does not last there.

Administrators should be able to give several domains in that setting, separated by commas. Each browser should get the first listed domain that covers the host it asked for, or a cookie without Domain if none does. A setting without a comma must keep producing exactly the cookie it produces today.

The sign-on answer sets each LtpaToken cookie with the attributes that getCookieAttributes builds, and that method takes only the session. For Domain it reads the setting CATLoginCookieDomain, falling back to the environment, trims it and appends "; Domain=" plus the value if anything is left. Nothing about the request goes in, so every browser gets the same Domain regardless of the name it typed.

That is fine for one domain. A browser, however, accepts a Domain only if it covers the host it is talking to, and otherwise drops the whole cookie. With the setting at alpha.test, a browser on portal.beta.test is answered with a cookie it throws away, so its next request has no token from us. Leaving the setting empty avoids this but gives up sharing the cookie between hosts of one domain, which is the point of having it. No single value serves both names.

The missing input is the host the browser asked for, and the request already offers headers through getHeader, so I pass the Host header into getCookieAttributes. The setting itself can carry the choice: a comma has no place in a domain name, so a value with one is of no use today and is free to mean a list. I prefer that to a second setting, because the loop already reads exactly one value per attribute and an administrator would otherwise have to learn which of two wins. Sending one Set-Cookie per domain and letting the browser pick is another option, but setHeader probably replaces an earlier value, and the browser would be told about domains that do not concern it.

Compatibility decides the first rule: a value without a comma is returned as it stands, with no look at the host. It would be tempting to drop a single Domain that does not cover the host as well, but behind a proxy that rewrites Host the server may see an internal name while the browser uses the public one, and such an installation works today. So alpha.test still gives "; Domain=alpha.test" for every host, and an empty value still gives no Domain at all.

With a list, the first entry that covers the host wins. Picking the longest match would also be defensible, but order in the setting is something the administrator controls and can read off directly: whoever wants eu.alpha.test to beat alpha.test puts it first. If no entry covers the host, the result is empty, the existing length check leaves Domain out, and the browser keeps the cookie for that one host. That is better than sending a domain that is certain to be refused.

Take the value "alpha.test, beta.test" and the Host header "portal.beta.test:8443". The present lines append "; Domain=alpha.test, beta.test", which matches no host, so the cookie is lost. The new lines cut the port, find that portal.beta.test does not end in ".alpha.test", find that it ends in ".beta.test", and append "; Domain=beta.test". For the Host header "localhost" the present lines append the same useless text, while the new ones append no Domain.

The comparison needs some care. It ignores case, since host names do. It requires either equality or a dot before the domain, so notalpha.test is not taken for a host of alpha.test. A leading dot, as in ".alpha.test", is an old but common way to write a cookie domain; I skip it when comparing but send the entry as written. An empty entry, from a trailing comma for instance, covers nothing. The port is whatever follows the last colon, unless that colon lies inside the brackets of an IPv6 address, so "[::1]" stays whole. A request without a Host header counts as an empty name and therefore gets no Domain from a list.

Path, Secure, Max-Age and Version go through the same branches as before. The comments on the class and on getCookieAttributes should say that the domain can depend on the host, because that is where someone configuring this will look. The method is private, but the class is partial, so I still have to check that its other part does not call getCookieAttributes with the session alone. One limit remains: with a list behind a proxy that rewrites Host, the choice is made on the rewritten name.

A test should pin the single value first: the same Domain for a matching and a non-matching host. Then, with a list, it should cover a host under the second entry with a port, a host equal to an entry in other letter case, a host that only shares the ending without the dot, and a host no entry covers. The tests I know of send plain GET requests to the servlet, and those keep working unchanged as long as the setting holds no comma.

@@ -10,7 +10,8 @@
     /// through the SSO server and the application server's login, and answered with the user's name
     /// and the LtpaToken cookie the client holds; a request with the LtpaToken cookie (or a session
     /// token) is answered with the token's user. Any other request, or one that authenticates nobody,
-    /// is challenged: 401 with "WWW-Authenticate: Basic".
+    /// is challenged: 401 with "WWW-Authenticate: Basic". Where the server is reached under names in
+    /// several domains, the cookie is given the domain of the name the browser used.
     /// </summary>
     public partial class SSOWASClientServlet2
     {
@@ -39,7 +40,7 @@
                             string[] cookies = client.filterCookies(new string[] { "Send" });
                             for (int i = 1; i < cookies.Length; i++)
                                 if (cookies[i].StartsWith("LtpaToken="))
-                                    iRequest.setHeader("Set-Cookie", cookies[i] + getCookieAttributes(iSession));
+                                    iRequest.setHeader("Set-Cookie", cookies[i] + getCookieAttributes(iSession, iRequest.getHeader("Host")));
                         }
                     }
                     finally
@@ -64,15 +65,19 @@
         /// The attributes of the LtpaToken cookie: Domain, Path, Secure, Max-Age and Version from the
         /// settings CATLoginCookieDomain, CATLoginCookiePath, CATLoginCookieSecure ("true"),
         /// CATLoginCookieMaxAge and CATLoginCookieVersion of the repository SSOConfig (the CATSSOConfig
-        /// page), else the environment; each left out when unset.
+        /// page), else the environment; each left out when unset. CATLoginCookieDomain may list several
+        /// domains, separated by commas: iHost, the Host header of the request, chooses among them
+        /// (getCookieDomain).
         /// </summary>
-        private static string getCookieAttributes(CATSession iSession)
+        private static string getCookieAttributes(CATSession iSession, string iHost)
         {
             CATSetting settings = new CATSetting(iSession.getEnv(), true);
             string attributes = "";
             foreach (string name in new string[] { "Domain", "Path", "Secure", "MaxAge", "Version" })
             {
                 string value = settings.getString("SSOConfig", "CATLoginCookie" + name, iSession.getEnv().getValue("CATLoginCookie" + name, "")).Trim();
+                if (name.Equals("Domain"))
+                    value = getCookieDomain(value, iHost);
                 if (name.Equals("Secure"))
                     attributes += value.Equals("true", StringComparison.OrdinalIgnoreCase) ? "; Secure" : "";
                 else if (value.Length > 0)
@@ -80,5 +85,48 @@
             }
             return attributes;
         }
+
+        /// <summary>
+        /// The Domain of the LtpaToken cookie for a browser that reached the server as iHost: a single
+        /// configured domain is taken as it stands; of several, separated by commas, the first one that
+        /// covers the host, or "" (a cookie of that host alone) when none does.
+        /// </summary>
+        private static string getCookieDomain(string iDomains, string iHost)
+        {
+            if (iDomains.IndexOf(',') < 0)
+                return iDomains;
+            string host = getHostName(iHost);
+            foreach (string entry in iDomains.Split(','))
+            {
+                string domain = entry.Trim();
+                if (isHostInDomain(host, domain))
+                    return domain;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The name in a Host header without its port, "" when the request has no such header. The
+        /// colons within the brackets of an IPv6 address are not taken for the port's.
+        /// </summary>
+        private static string getHostName(string iHost)
+        {
+            if (iHost == null)
+                return "";
+            string host = iHost.Trim();
+            int port = host.LastIndexOf(':');
+            return (port > host.LastIndexOf(']')) ? host.Substring(0, port) : host;
+        }
+
+        /// <summary>
+        /// Whether a cookie of the domain reaches the host: the host is the domain itself or a name
+        /// below it, in any letter case. A leading dot of the domain does not count.
+        /// </summary>
+        private static bool isHostInDomain(string iHost, string iDomain)
+        {
+            string domain = iDomain.TrimStart('.');
+            return domain.Length > 0 && (iHost.Equals(domain, StringComparison.OrdinalIgnoreCase)
+                || iHost.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
